The three methods in BSignatureCorrectionParameterFactory that turn a parameter virtual name into a template each carry their own copy of the same steps: match the name, read named groups, map the data type, and work out success from whether the template is still null. Only the template choice and the extra groups really differ, yet they are buried in repeated code that must be kept in step by hand. Each method should state just what is specific to its pattern, with the common steps written once. Names, precedence, resulting templates and exceptions must stay exactly as they are.

The factory recognises three kinds of name, and each kind has its own Try method. All three methods have the same shape. They set template to null, run one regular expression from ParameternameConventions, declare a local function GetGroupValueFromMatch, check match.Success, map the "DataType" group, construct a template, and finally return template != null. The parts that really differ are the regular expression, the extra groups and the template class.

The cause of the awkwardness is that the common steps have no place of their own. The local function has the same body in all three methods, because each copy captures that method's own match. A change to how groups are read or how the data type is mapped has to be made three times, and a missed copy would still compile. A fourth pattern would start as another copy of the same block.

The return value is also indirect. Each method already knows the answer from match.Success, but it reports success by testing template against null afterwards. The fake method needs a comment to explain that this test is true exactly when the pattern matched, because a constructor call never yields null. The other two methods rely on the same argument without stating it. I want the result to follow directly from the match, so that nobody has to work through that argument.

My plan is one private static method, TryBuildFromMatch, that takes the Match, a function that builds the template, and the out parameter. On a failed match it sets template to null and returns false. On a successful match it maps the "DataType" group, calls the function with the match and the mapped data type, and returns true. Mapping the data type belongs there because all three methods do it, and all three do it before any other mapping.

The three Try methods keep their names and signatures, and each becomes a single call that supplies its pattern and a lambda. For the fake pattern the lambda is just the constructor call. For the coded correction pattern it keeps the section mapping and the section index mapping, in that order, because MapSectionIndex needs the mapped section. For the DSignature pattern it maps the "DSigType" group and passes the result on.

I considered a table of patterns and builders that TryBuildTemplate would loop over. It would remove the Try methods entirely, but the precedence would then live in the order of a collection, and the builders would need the instance's m_ParameterConventions when that table is set up. Three patterns do not justify that. Moving only the group reading into a shared function would be smaller, but it would leave the success check, the data type mapping and the null test in triplicate. I also pass a Match rather than the pattern, so the shared method knows nothing about how the name was matched.

Take a name that CodedBSignatureCorrection matches, with "2" as the text of its "SectionIndex" group. Today the method maps the data type, then the section, then calls MapSectionIndex(section, "2"), builds a CodedBSigCorrParamNoSpecReplacementTemplate and returns true because template is not null. With the new code the shared method maps the data type, the lambda maps the section and calls MapSectionIndex(section, "2"), the same class is constructed with the same five arguments, and true is returned because the match succeeded.

Now take a name that DSignatureBSignatureCorrection does not match. Today match.Success is false, the block is skipped, template keeps its initial null and the method returns false. With the new code the shared method assigns null and returns false before any mapping takes place. The lambda is never called in that case, so "DSigType" is not read from a failed match, just as now.

Exceptions deserve a check as well. If MapDatatype, MapSection, MapSectionIndex or MapDSignatureType rejects a group's text by throwing, the exception still leaves the Try method uncaught, and the order of the mapping calls is the same, so the first one to fail is the same one. A null name still goes straight to the regular expression's Match call, which happens before the shared method is entered.

There is one small cost. The lambdas capture parameterVirtualName and the instance, so each Try call allocates a closure and a delegate, even when the pattern does not match. That is negligible next to running a regular expression, and I prefer it to passing the conventions object and the name through the shared method as further arguments. The program constructs this factory in InstructionProtectionParameterFactory with just the parameter conventions, and nothing here affects that. The header comment says that each Try method converts the groups itself, which will no longer be quite right for the data type, so it has to be reworded.

Tests should pin down one name per pattern and check the template class that comes back, and for the coded correction and DSignature patterns also the section, section index and DSignature type that reach the template. A name that fits none of the patterns should give false and a null template. If some name can match more than one pattern, a case for it would guard the precedence. These cases probably have to go through whatever public entry point the base class offers, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Factory that maps a parameter virtual name to one of three signature-correction parameter
  * templates by matching it against regular expressions from ParameternameConventions.
- * TryBuildTemplate tries the patterns in a fixed order and stops at the first success. Each Try
- * method converts named regex groups into typed values and passes them, with the injected
- * conventions object and the name, to its template's constructor.
+ * TryBuildTemplate tries the patterns in a fixed order and stops at the first success.
+ * TryBuildFromMatch holds the steps common to all patterns, including the data type mapping; each
+ * Try method adds the groups specific to its pattern and passes the typed values, with the
+ * injected conventions object and the name, to its template's constructor.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -40,64 +41,61 @@
         private bool TryBuildBCorrectionFakeParameter(string parameterVirtualName,
                                                       out IParameterTemplate<IBSignatureCorrectionParameter> template)
         {
-            template = null;
-            Match match = ParameternameConventions.CodedBSignatureCorrectionFake.Match(parameterVirtualName);
-            // Reads a named group from the enclosing match and is only called after match.Success
-            // has been checked.
-            string GetGroupValueFromMatch(string groupName) { return match.Groups[groupName].Value; }
-            if (match.Success)
-            {
-                // Only the data type is taken from this pattern, and the resulting template builds
-                // parameters whose NeedsMacroMachineReplacement is true.
-                DataType datatype = ParameternameConventions.MapDatatype(GetGroupValueFromMatch("DataType"));
-                template = new CodedBSigCorrParamNeedsReplacementTemplate(m_ParameterConventions, parameterVirtualName, datatype);
-            }
-
-            // True exactly when the pattern matched, because a constructor call never leaves
-            // template null.
-            return template != null;
+            // Only the data type is taken from this pattern, and the resulting template builds
+            // parameters whose NeedsMacroMachineReplacement is true.
+            return TryBuildFromMatch(ParameternameConventions.CodedBSignatureCorrectionFake.Match(parameterVirtualName),
+                                     (match, datatype) => new CodedBSigCorrParamNeedsReplacementTemplate(
+                                         m_ParameterConventions, parameterVirtualName, datatype),
+                                     out template);
         }
 
         private bool TryBuildBCorrectionParameter(string parameterVirtualName,
                                                   out IParameterTemplate<IBSignatureCorrectionParameter> template)
         {
-            template = null;
-            Match match = ParameternameConventions.CodedBSignatureCorrection.Match(parameterVirtualName);
-            string GetGroupValueFromMatch(string groupName) { return match.Groups[groupName].Value; }
-            if (match.Success)
+            return TryBuildFromMatch(ParameternameConventions.CodedBSignatureCorrection.Match(parameterVirtualName),
+                                     (match, datatype) =>
             {
-                DataType datatype = ParameternameConventions.MapDatatype(GetGroupValueFromMatch("DataType"));
                 // The section is mapped first because MapSectionIndex takes the mapped section
                 // together with the raw SectionIndex text.
-                InterfaceSection section = ParameternameConventions.MapSection(GetGroupValueFromMatch("Section"));
-                string szSectionIndex = GetGroupValueFromMatch("SectionIndex");
+                InterfaceSection section = ParameternameConventions.MapSection(match.Groups["Section"].Value);
+                string szSectionIndex = match.Groups["SectionIndex"].Value;
                 int sectionIndex = ParameternameConventions.MapSectionIndex(section, szSectionIndex);
                 // Unlike the fake pattern, this one also supplies section and section index to the
                 // template.
-                template = new CodedBSigCorrParamNoSpecReplacementTemplate(m_ParameterConventions, parameterVirtualName,
+                return new CodedBSigCorrParamNoSpecReplacementTemplate(m_ParameterConventions, parameterVirtualName,
                                                     datatype, section, sectionIndex);
-            }
-
-            return template != null;
+            }, out template);
         }
 
         private bool TryBuildDSigBCorrectionParameter(string parameterVirtualName,
                                                       out IParameterTemplate<IBSignatureCorrectionParameter> template)
         {
-            template = null;
-            Match match = ParameternameConventions.DSignatureBSignatureCorrection.Match(parameterVirtualName);
-            string GetGroupValueFromMatch(string groupName) { return match.Groups[groupName].Value; }
-            if (match.Success)
+            return TryBuildFromMatch(ParameternameConventions.DSignatureBSignatureCorrection.Match(parameterVirtualName),
+                                     (match, datatype) =>
             {
-                DataType datatype = ParameternameConventions.MapDatatype(GetGroupValueFromMatch("DataType"));
                 // The DSigType group selects the DSignature type handed to the third template
                 // kind.
-                var dSigType = ParameternameConventions.MapDSignatureType(GetGroupValueFromMatch("DSigType"));
-                template = new DSigBSigCorrParamNoSpecReplacementTemplate(m_ParameterConventions, parameterVirtualName,
+                var dSigType = ParameternameConventions.MapDSignatureType(match.Groups["DSigType"].Value);
+                return new DSigBSigCorrParamNoSpecReplacementTemplate(m_ParameterConventions, parameterVirtualName,
                                                             datatype, dSigType);
+            }, out template);
+        }
+
+        // Maps the DataType group, which every pattern supplies, before buildTemplate maps the
+        // groups specific to its pattern. buildTemplate is only called for a successful match.
+        private static bool TryBuildFromMatch(Match match,
+                                              Func<Match, DataType, IParameterTemplate<IBSignatureCorrectionParameter>> buildTemplate,
+                                              out IParameterTemplate<IBSignatureCorrectionParameter> template)
+        {
+            if (!match.Success)
+            {
+                template = null;
+                return false;
             }
 
-            return template != null;
+            DataType datatype = ParameternameConventions.MapDatatype(match.Groups["DataType"].Value);
+            template = buildTemplate(match, datatype);
+            return true;
         }
     }
 }
